A workbook that is marked as an Open XML package and contains one malformed hyperlink address cannot be opened, so none of its score points are evaluated, even though the rest of the workbook may be fine. Such workbooks should be marked like any other, without altering the candidate's own file. If a workbook's links cannot be repaired, the result should stay as it is today.

On the XML path the Excel branch calls SpreadsheetDocument.Open on the answer file, keeps the package in excelDocument and returns it. The only handler directly after that is for IOException. When the library refuses a package because a hyperlink is not a valid URI, the exception carries the text "Invalid Hyperlink" and is probably not an IOException, so it leaves this method and no score point gets an object to read. One mistyped link then costs the candidate every point in that group, including points that have nothing to do with links.

The Word opener already has a fallback: the lines just before it returns MainDocumentPart open a package from a second path. I follow that shape for spreadsheets in a separate GetExcelXmlObject, built on the same CopyFile and UriFixer helpers. The repair probably works on the package's relationship entries and not on anything specific to Word, but that has to be checked against a real .xlsx. Putting the repair straight into the try block of the Excel branch would bury it inside the retry handling, and opening the workbook through COM instead would hand the score points a different type of object. The new method returns a SpreadsheetDocument, as the branch does now.

Take book.xlsx, whose open fails with a message containing "Invalid Hyperlink". Under the present lines the exception escapes and nothing is returned. Under the new ones the file is copied, the bad addresses in the copy are rewritten, the copy is opened read-only, and that package is stored in excelDocument and returned. Now take sheet.xlsx, held by another program, where the open raises an IOException without that text. The new method passes it on with a bare throw, so it arrives at the same IOException handler as before. A healthy workbook opens on the first call and no copy is made.

The repair can fail too: the copy may be locked or read-only, or the package may still not open afterwards. If that second exception escaped, the caller would see an unfamiliar message and might treat the file differently from today. I therefore log the repair failure and throw the first exception, so the outcome remains the invalid-hyperlink one. The price is that a briefly locked copy is not tried again, which I accept because the result is then no worse than now. I open the copy with false, since marking only needs to read it. One limit remains: a score point that inspects the malformed link itself sees the rewritten address, not what the candidate typed.

A test should use a workbook with one malformed link and one ordinary cell check, and assert that the cell check earns its points and that the bytes of the answer file are unchanged. A second should make the repair fail, for instance with a read-only answer file if the copy inherits that attribute, and assert that the "Invalid Hyperlink" exception is the one that comes out. A third should confirm that a locked workbook still surfaces as an IOException. Callers that create the class with new QuestOfOffice() need no change.

@@ -212,8 +212,7 @@
                 {
                     try
                     {
-                        this.excelDocument = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(fileFullName, false);
-                        return this.excelDocument;
+                        return this.GetExcelXmlObject(fileFullName);
                     }
                     catch (IOException exception2)
                     {
@@ -273,6 +272,41 @@
                 this.wordDocument = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(path, true);
             }
             return this.wordDocument.MainDocumentPart;
+        }
+
+        /// <summary>
+        /// Opens the workbook read-only and keeps the package in excelDocument so CloseApp can
+        /// close it. On an "Invalid Hyperlink" failure a temp copy is repaired with UriFixer and
+        /// opened instead; if the repair fails as well, the first exception is thrown.
+        /// </summary>
+        private DocumentFormat.OpenXml.Packaging.SpreadsheetDocument GetExcelXmlObject(string fileFullName)
+        {
+            try
+            {
+                this.excelDocument = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(fileFullName, false);
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Message.Contains("Invalid Hyperlink"))
+                {
+                    throw;
+                }
+                try
+                {
+                    string path = this.CopyFile(fileFullName, fileFullName);
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        UriFixer.FixInvalidUri(stream, new Func<string, Uri>(brokenUri => UriFixer.FixUri(brokenUri)));
+                    }
+                    this.excelDocument = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false);
+                }
+                catch (Exception exception2)
+                {
+                    this.log.Error("修复文件'" + fileFullName + "'中的无效超链接失败：" + exception2.Message, new object[0]);
+                    throw exception;
+                }
+            }
+            return this.excelDocument;
         }
 
         /// <summary>
